Goals only expose a raw counter today. For counted goals it can run past the target, so "games4" can report 612 against a target of 500. For NONE and SPECIAL goals it is -1. Anything that wants to show how far along a goal is has to clamp, format and special-case this itself. When a goal is granted while its list row is on screen, the row's progress text is not updated.

Goals should offer progress in a display-ready form: a count kept within the target, a 0–1 fraction for bars, and a "current / target" text. A goal's row should update when the goal is obtained.

Right now `GetGoalProgress` returns the plain counter behind a goal. For NUM_COMPLETED_GAMES it adds `NumDeal1GamesWon` and `NumDeal3GamesWon`, and for the other counted kinds it reads a single goal manager field. For NONE and SPECIAL it leaves `count` at -1, and the comment there explains why. The goal manager uses this value only for a `>= GoalValue` check, and for that the raw number is right. For display it is wrong. The number is not bounded by `GoalValue`, and it is negative for goals that have no counter at all. The goal list decides from `ShowProgress` whether to blank `LabelGoalProgress`, so showing progress is clearly part of a goal's job, yet `Goal` itself offers nothing suited to display.

Take "games4", with `GoalValue` 500. Suppose the player has won 400 draw-1 games and 212 draw-3 games. `GetGoalProgress` returns 612, and a naive label reads "612 / 500". The special "dailymonth" goal has `GoalValue` 1 and returns -1, so the same label would read "-1 / 1". There is a third case. A goal that became `Obtained` through a save loaded with `OverwriteWith.Highest` can have a local counter still below the target. It would show as incomplete even though it is granted.

I want the goal to own this logic, because only the goal knows its `GoalProgress` kind, its `GoalValue` and whether it is `Obtained`. I add a small check that tells counted goals apart from NONE and SPECIAL. Next comes a clamped count: it returns `GoalValue` once the goal is obtained, and otherwise keeps `GetGoalProgress()` between 0 and `GoalValue`. On top of that sit a 0–1 fraction and a "current / target" string. The string is empty when `ShowProgress` is false or the goal has no counter, which matches what the list already does for goals that do not show progress.

I leave `GetGoalProgress` itself alone, even though the clamping could live there. The manager's completion check compares its result with `GoalValue`, and the -1 for NONE and SPECIAL is what keeps those goals from ever being met by the count. Clamping inside it would change nothing for counted goals, but it would make SPECIAL goals return 0. That is still below a positive `GoalValue`, but it is a behaviour change nobody asked for. Keeping the raw and display values separate is safer.

For the clamp I use `Mathf.Clamp` from UnityEngine, which the file already imports, and `Math.Max` from System, which is also imported. I guard the upper bound with `Math.Max(GoalValue, 0)`, because a zero or negative target would otherwise make the clamp range odd. The fraction treats a non-positive `GoalValue` separately. It returns 1 if obtained and 0 if not, which avoids dividing by zero. Every goal the manager creates appears to have a positive `GoalValue`, so this is a boundary case only.

The second half of the need is keeping the list row current. `GoalItem` is set by the goal list when it builds its rows, and it is probably null whenever the list has not been opened. I add a refresh that does nothing without a `GoalItem` and otherwise writes the progress text into `GoalItem.LabelGoalProgress.text`. The list already assigns that property directly, so I assign it the same way. `ObtainedGoal` calls this refresh right after `Obtained = true` in the branch that grants a new goal. I leave the already-obtained branch alone: it only reports to the game service once, and only `TempReported` changes there.

One thing remains to check. The list probably builds its own progress text for goals with `ShowProgress` set. After a grant, the refresh writes the new "current / target" form, so until the list moves over to the goal's own text the two formats might differ for a moment. For goals with `ShowProgress` false the refresh writes an empty string, the same as the list does.

Two doc comments change with this. The comment on the enum now says that SPECIAL goals have no progress count and show no progress text. `ShowProgress` gets a summary that says what it controls. The comment inside `GetGoalProgress` stays true as written.

With the new lines, "games4" at 612 wins gives a clamped count of 500, a fraction of 1 and the text "500 / 500". At 250 wins it gives 250, 0.5 and "250 / 500". "dailymonth" gives an empty text, a fraction of 0 before it is granted, and 1 once `Obtained`, since its `GoalValue` is 1. "games5" with `Obtained` loaded true but only 300 wins locally gives "1000 / 1000". The completion check in the manager sees exactly the same `GetGoalProgress` values as before.

A test should pin down several cases: clamping above the target and at -1, an obtained goal showing the full target whatever its counter says, an empty text for SPECIAL and NONE goals and for goals with `ShowProgress` false, and a non-positive `GoalValue` not dividing by zero. It should also check that `ObtainedGoal` updates `LabelGoalProgress` when a `GoalItem` is bound and does nothing when it is not.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// SPECIAL goals are never met by the count check and are only granted directly.
+	/// They have no progress count and show no progress text.
 	/// </summary>
 	public enum GOAL_PROGRESS { NONE, SPECIAL, NUM_COMPLETED_GAMES, NUM_COMPLETED_DAILY_GAMES, NUM_COMPLETED_DRAW1_GAMES, NUM_COMPLETED_DRAW3_GAMES };
 
@@ -15,6 +16,9 @@
 	public string Description = string.Empty;
 	public bool Obtained = false;
 	public int StarReward = 0;
+	/// <summary>
+	/// When true, the goal list shows a "current / target" progress text for this goal.
+	/// </summary>
 	public bool ShowProgress = false;
 	public int GoalValue;
 	public int GoalValue2;
@@ -55,6 +59,7 @@
 			Globals.admin.popupMessageBehaviour.Show(Globals.textManager.GetText("goal completed") + " " + GetDescription(), "star-list-on", false, this);
 			KxGameSocial.Instance.ReportAchievement(this, 100);
 			Obtained = true;
+			RefreshProgressLabel();
 		}
 	}
 
@@ -85,10 +90,64 @@
 		return count;
 	}
 
+	/// <summary>
+	/// True when the goal has a counter behind it; NONE and SPECIAL goals do not.
+	/// </summary>
+	public bool HasProgressCount()
+	{
+		return GoalProgress != GOAL_PROGRESS.NONE && GoalProgress != GOAL_PROGRESS.SPECIAL;
+	}
+
+	/// <summary>
+	/// The progress count kept between 0 and GoalValue. An obtained goal always gives GoalValue,
+	/// so a goal granted before the counter caught up still shows as complete.
+	/// </summary>
+	public int GetClampedGoalProgress()
+	{
+		if (Obtained)
+			return Math.Max(GoalValue, 0);
+
+		return Mathf.Clamp(GetGoalProgress(), 0, Math.Max(GoalValue, 0));
+	}
+
+	/// <summary>
+	/// Progress as a value from 0 to 1, for bars. Goals without a positive GoalValue give 0 or 1.
+	/// </summary>
+	public float GetProgressFraction()
+	{
+		if (GoalValue <= 0)
+			return Obtained ? 1f : 0f;
+
+		return (float)GetClampedGoalProgress() / GoalValue;
+	}
+
 	public string GetDescription()
 	{
 		// "#" becomes GoalValue and "%" becomes GoalValue2.
 		return Globals.textManager.GetText("goal description " + TextID).Replace("#", GoalValue.ToString()).Replace("%", GoalValue2.ToString());
+	}
+
+	/// <summary>
+	/// Text for the progress label: "current / target" for counted goals, empty when ShowProgress is off
+	/// or the goal has no counter.
+	/// </summary>
+	public string GetProgressText()
+	{
+		if (!ShowProgress || !HasProgressCount())
+			return string.Empty;
+
+		return GetClampedGoalProgress().ToString() + " / " + GoalValue.ToString();
+	}
+
+	/// <summary>
+	/// Updates the progress label of the goal list row bound to this goal, if any.
+	/// </summary>
+	public void RefreshProgressLabel()
+	{
+		if (GoalItem == null)
+			return;
+
+		GoalItem.LabelGoalProgress.text = GetProgressText();
 	}
 
 	public void Save()
